A company structure report gathers affiliated companies, co-owners and branches from several sources, but it gives no direct answer to which sources actually contributed. Anyone who needs that has to test each group property by hand, and has to remember that some are arrays and some are single objects. Let the report say, separately for affiliated companies, co-owners and branches, which sources it holds groups from. A source with no groups must not count, and a branch group whose element names no source must still be recognisable. The XML that is read and written must stay as it is.

The report keeps one property per source for each kind of relation. Affiliated companies end with AffiliatedCompaniesRosstat, co-owners with CoownersRosstat, both arrays, while branches are single objects such as BranchesRosstat and BranchesEGRUL. The source is therefore encoded only in the property name. Nothing on the class can be asked where its affiliated companies came from, so a consumer comparing or ranking sources has to repeat the same set of tests for every kind of relation.

Those tests are easy to get subtly wrong, because presence means different things here. A single object is present when it is not null. An array is present when it is not null and also has at least one item. I expect the serializer to leave an array null when no matching element occurs, but a report assembled in code can just as well hold an empty array, and a plain null check would then credit a source that supplied nothing. The rule belongs in one place, next to the properties it describes.

I want the answer to be a set, since any combination of sources can occur at once. A flags enumeration, CompanyStructureSources, fits that: None, Fcsm, Egrul and Rosstat, with the values 0, 1, 2 and 4. The obvious alternative is a boolean per source and relation, but that brings nine more properties and only restates the null checks under new names. Merging the groups into one common list would be more ambitious, yet it depends on the shape of the separate group classes, which probably differ from source to source, and the question of origin does not need it.

The branch groups need one extra decision. Besides BranchesRosstat and BranchesEGRUL there is a plain Branches property whose name says nothing about origin. If I ignored it, a report holding only that group would answer None, which reads as having no branches at all. If I assigned it to one of the named sources, I would be guessing. So the enumeration gets a fourth flag, Unattributed, with the value 8, for a group whose element does not name its source. Only BranchesSources ever returns it.

Each relation gets a read-only property beside its groups: AffiliatedCompaniesSources, CoownersSources and BranchesSources. They compute on every read and store nothing, so they cannot drift from the group properties when somebody assigns a new array after loading. A small private helper, SourceOf, takes a group and the flag it stands for and returns that flag or None. It accepts object and checks for System.Array, so the same call serves arrays and single objects alike. NonprofitOrganizationsRosstat stays out, because it is a single group with one source in its name and there is no set to build.

The class is a serialization model, so the new properties must not leak into the XML. A property without a setter would be passed over anyway, but I mark all three with XmlIgnore so the intent is explicit and survives someone adding a setter later. The existing element mappings keep their names and types. One thing remains to be checked: if some other part of the program hands this object to a different reflection-based serializer, that one would probably pick up the three extra values.

Take a report with one AffiliatedCompaniesEGRUL element and two AffiliatedCompaniesRosstat elements, and none from the remaining source. Today the caller gets a one-item array, a two-item array and a third property that is null or empty, and has to draw the conclusion alone. With the new property, AffiliatedCompaniesSources returns Egrul | Rosstat, numerically 6. The two Rosstat items still give a single flag, because the property reports origin and not quantity. For a report whose only branch group is Branches, BranchesSources returns Unattributed, and with no branch group at all it returns None.

There is a limit worth stating plainly. A group counts as soon as it exists, even when its own list of companies turns out to be empty. Looking inside would tie this class to the members of every group type, and an empty group still tells the reader that the source was represented in the report. The summaries therefore speak of holding groups and do not promise any companies. The comment at the top of the file should mention the new ability too, since it describes what the report offers.

Tests should pin the presence rule first: a null array and an empty array both give None, and an array with one item gives its flag. Next come a mixed case such as the 6 above for affiliated companies, the matching case for co-owners, and branches with only the unlabelled group as well as with all three, where the result is 14. A last test should serialize a filled report and confirm that none of the three new property names appears in the output.

@@ -3,7 +3,8 @@
  * element and arrays of affiliated-company and co-owner groups from three sources. Each array
  * takes every repeated element of its name. The three branch groups and the nonprofit group are
  * single objects. Each affiliated group carries its own ActualDate attribute and its own list of
- * companies.
+ * companies. For affiliated companies, co-owners and branches the report also tells which
+ * sources it holds groups from.
  */
 namespace BridaZo.SparkReader.Models
 {
@@ -32,6 +33,20 @@
 
         [XmlElement(ElementName="AffiliatedCompaniesRosstat")]
         public AffiliatedCompaniesRosstat[] AffiliatedCompaniesRosstat { get; set; }
+
+        /// <summary>
+        /// Sources with at least one affiliated-company group in this report. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public CompanyStructureSources AffiliatedCompaniesSources
+        {
+            get
+            {
+                return SourceOf(AffiliatedCompaniesFcsms, CompanyStructureSources.Fcsm)
+                    | SourceOf(AffiliatedCompaniesEgruls, CompanyStructureSources.Egrul)
+                    | SourceOf(AffiliatedCompaniesRosstat, CompanyStructureSources.Rosstat);
+            }
+        }
         
         [XmlElement(ElementName="CoownersFCSM")]
         public CoownersFCSM[] CoownersFcsms { get; set; }
@@ -41,6 +56,17 @@
         
         [XmlElement(ElementName="CoownersRosstat")]
         public CoownersRosstat[] CoownersRosstat { get; set; }
+
+        [XmlIgnore]
+        public CompanyStructureSources CoownersSources
+        {
+            get
+            {
+                return SourceOf(CoownersFcsms, CompanyStructureSources.Fcsm)
+                    | SourceOf(CoownersEGRUL, CompanyStructureSources.Egrul)
+                    | SourceOf(CoownersRosstat, CompanyStructureSources.Rosstat);
+            }
+        }
         
         /// <summary>
         /// Branches, BranchesRosstat and BranchesEGRUL are single objects, each read from one
@@ -54,11 +80,45 @@
         
         [XmlElement(ElementName="BranchesEGRUL")]
         public BranchesEGRUL BranchesEGRUL { get; set; }
+
+        /// <summary>
+        /// The Branches element names no source, so it is reported as Unattributed.
+        /// </summary>
+        [XmlIgnore]
+        public CompanyStructureSources BranchesSources
+        {
+            get
+            {
+                return SourceOf(Branches, CompanyStructureSources.Unattributed)
+                    | SourceOf(BranchesRosstat, CompanyStructureSources.Rosstat)
+                    | SourceOf(BranchesEGRUL, CompanyStructureSources.Egrul);
+            }
+        }
         
         [XmlElement(ElementName="NonprofitOrganizationsRosstat")]
         public NonprofitOrganizationsRosstat NonprofitOrganizationsRosstat { get; set; }
 
         #endregion XML
+
+        private static CompanyStructureSources SourceOf(object group, CompanyStructureSources source)
+        {
+            var items = group as System.Array;
+            var isPresent = items != null ? items.Length > 0 : group != null;
+            return isPresent ? source : CompanyStructureSources.None;
+        }
+    }
+
+    /// <summary>
+    /// Unattributed stands for a group whose element does not name its source.
+    /// </summary>
+    [System.Flags]
+    public enum CompanyStructureSources
+    {
+        None = 0,
+        Fcsm = 1,
+        Egrul = 2,
+        Rosstat = 4,
+        Unattributed = 8
     }
 
     [XmlRoot("Status")]
